The cheat-menu test runs every cheat behaviour as one chain on a single home scene. Each step depends on the ones before it. The reset checks only pass because an earlier step set the tap count to 10000. The claim that six clicks work is tested only as a side effect. When an early check fails, the rest never run.

The ending test has the same problem: the first-run hold-back is glued to the front of the farewell run. I want each cheat and ending behaviour to be its own case on a fresh home. Each case should also check that the dialog actually opened and that nothing threw.

The story tests cover the opening slides, Potechi's ending and the cheat menu. The cheat menu lives in one fact, CheatMenuAddsResetsEndsAndRestarts. It loads home and proves that a burst of four clicks or an un-primed burst of five opens nothing. It then adds 500 hearts, opens the dialog with six clicks, refuses 10001 taps and accepts 10000. After that it presses ResetTap and ResetHeart in a loop, starts the ending, reloads HomeScene in the middle of the ending, and finally presses ResetEverything. Every step inherits the state left by the step before it.

That chaining hides several things. The reset loop asserts a tap count of 0 only after both buttons are pressed, and the count is non-zero only because the tap-count step set 10000 earlier. If the tap limit breaks, the chain stops at the tap-count assert, so the reset checks never run at all. The reverse also holds: a failure in the heart-adding step stops xUnit at the first assert, and no later cheat is exercised at all.

The comment "six clicks work too" is covered only because the tap-count section happens to open with Burst (6). Nothing ever asserts that the dialog is open after a burst. The test just looks up an input field, or taps a button by name, and trusts it to be there.

The ending fact has a smaller version of the same shape. It first sets first run, calls StartEnding, runs a second and asserts that nothing started. Only then does it clear first run and arrange the 140-hour-old first play that triggers the farewell. The hold-back check and the full ending share one scene and one failure.

What I want is one fact per behaviour, each starting from Home (). The plan is: the icon-then-five-clicks rule, six clicks, adding hearts, the tap limit, the two single resets, StartEnding, and ResetEverything, plus the first-run hold-back split off from the farewell. xUnit gives each fact a fresh instance. The ending fact already calls SaveData.SaveHeartNum (1000) before Home (), which it could only do safely if saved state starts clean per test, so independent facts are cheap.

Opening the dialog then repeats in almost every fact, so I want a small helper beside Burst. It taps HeartIcon, bursts five clicks and asserts that GameObject.Find ("CheatingDialog") is non-null. That last assert is the sharpening. Today a dialog that silently failed to open would surface as a confusing null-reference on an input field, or a missed tap, rather than as a clear "dialog not open". The existing asserts already use GameObject.Find ("CheatingDialog") to prove it is closed, so finding it by that name is known to work.

I prefer splitting over keeping one chain with more asserts. More asserts would still stop at the first failure, and would still let later steps ride on earlier state. I also considered a theory with inline data over the button names. The cheats differ too much in setup and outcome: one edits a field, one changes scenes, one returns to the splash screen. Separate facts with plain names read better in the runner.

The first fact keeps the negative checks exactly: tap the icon, Burst (4), Burst (5), and assert no dialog. It then taps the icon and bursts five, and asserts that the dialog is open. It also asserts that both input fields and the four buttons the prefab builds can be found. The six-click rule gets its own fact: a fresh home, one icon tap, Burst (6), and a dialog that must be open.

The heart-adding fact saves 1000 hearts first, so the addition starts from a non-zero count. It still compares against GameManager.GetHeartNum () plus 500 rather than a literal, because I don't want to assume no hearts accrue during Home's 0.2 s run. With the earlier steps gone, its input starts from that saved 1000, not from whatever the chain left. The assertion is unchanged, and the dialog must still be gone a step later.

The tap-limit fact keeps the original sequence exactly. It types "10001", steps, expects 0, types "10000", steps, expects 10000, and expects the dialog closed. The only difference is that it opens through the helper, with five clicks instead of six. Six clicks now have a fact of their own.

The reset fact needs a non-zero tap count of its own, so it sets 10000 through the dialog as the player would and asserts that value. It saves 1000 hearts before Home () and asserts the heart count is not "0" before any reset, so the reset visibly changes something. It then opens the dialog and presses ResetTap, asserting a tap count of 0 at once. It opens the dialog again and presses ResetHeart, asserting that taps are still 0 and hearts are "0". That is stricter than the current loop, which checks both counts only after both presses.

The StartEnding fact asserts isEnding is false before the button. The original chain ran several seconds on home without the ending interfering, so that holds with first run cleared and a fresh first-play time. It then keeps the original checks: isEnding true immediately, dialog closed and POTECHI_ENDING_MESSAGE1 showing one step later. The chain also proved that the cheat still opens after reloading HomeScene mid-ending. I keep that here: reload, step twice, then call the helper, which now asserts the dialog is really open. The ResetEverything fact then starts from a fresh home, with its item, splash-screen, active-character and first-run checks left as they stand.

For the ending, the first-run case becomes its own fact: save hearts, Home (), set first run, call StartEnding, run a second, and assert no ending and no TutorialBottom. The farewell fact drops those lines. It relies on Home () having cleared first run and asserts isEnding is false before backdating the first play. Once EndingBGM is playing it also asserts isEnding is true, which ties the music to the flag the cheat test uses. Every new fact ends with Assert.Empty (Debug.exceptions), as the existing ones do.

As a worked example, take the reset path. Today the tap count is 10000 when the loop starts only because the line just above set it. If the tap cheat stopped accepting 10000, the chain would stop at the 10000 assert and the resets would never run. In the new fact, the 10000 precondition is asserted before ResetTap, so that failure shows up as a failed precondition instead. Similarly, if the five-click rule broke, the current heart step would fail inside Find on "CheatInputField". The new first fact would instead fail plainly on the CheatingDialog not-null assert.

@@ -149,20 +149,27 @@
 	}
 
 	[Fact]
-	public void EndingSaysGoodbyeTakesThePhotoAndLeaves ()
+	public void EndingWaitsWhileFirstRunIsSet ()
 	{
 		SaveData.SaveHeartNum (1000);
 		Home ();
-		AudioSource bgm = Find<AudioSource> ("objBGM");
 		SaveData.setFirstRun (true);
 		// With first run set, StartEnding does nothing.
 		Find<TutorialScript> ("TutorialManager").StartEnding ();
 		Host.Run (1f);
 		Assert.False (GameManager.isEnding);
 		Assert.Null (GameObject.Find ("TutorialBottom"));
-
-		SaveData.setFirstRun (false);
-		// With first run cleared and the first play 140 hours back, the ending starts without
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void EndingSaysGoodbyeTakesThePhotoAndLeaves ()
+	{
+		SaveData.SaveHeartNum (1000);
+		Home ();
+		AudioSource bgm = Find<AudioSource> ("objBGM");
+		Assert.False (GameManager.isEnding);
+		// Home clears first run, so with the first play 140 hours back the ending starts without
 		// StartEnding being called.
 		TimeUtil.SaveFirstTimePlaying (DateTime.Now.AddHours (-140));
 		// A dialog still open beside the top panel holds the ending back; it starts once all the same.
@@ -171,6 +178,7 @@
 		UnityEngine.Object.Destroy (open);
 		Host.Run (0.1f);
 		Assert.Equal ("EndingBGM", bgm.clip.name);
+		Assert.True (GameManager.isEnding);
 		// Messages 11 and 14 are not checked; the pet is gone from message 15 on.
 		foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 15, 16 }) {
 			Assert.Equal (Line ("POTECHI_ENDING_MESSAGE" + n), TextOf ("TutorialBottomText"));
@@ -206,8 +214,16 @@
 		Host.Run (0.3f);
 	}
 
-	[Fact]
-	public void CheatMenuAddsResetsEndsAndRestarts ()
+	// The heart icon tap and a burst of five that open the cheat dialog, checked open.
+	static void OpenCheat ()
+	{
+		Host.Tap ("HeartIcon");
+		Burst (5);
+		Assert.NotNull (GameObject.Find ("CheatingDialog"));
+	}
+
+	[Fact]
+	public void CheatDialogWantsTheIconTapThenFiveClicks ()
 	{
 		Home ();
 		Host.Tap ("HeartIcon");
@@ -216,10 +232,32 @@
 		Burst (4);
 		Burst (5);
 		Assert.Null (GameObject.Find ("CheatingDialog"));
-
+		// The icon tap followed by five clicks opens the cheat dialog with both fields and all
+		// four buttons.
 		Host.Tap ("HeartIcon");
-		// The icon tap followed by five clicks opens the cheat dialog; six clicks work too.
 		Burst (5);
+		Assert.NotNull (GameObject.Find ("CheatingDialog"));
+		foreach (string part in new[] { "CheatInputField", "TapCheatInputField", "ResetHeart", "ResetTap", "StartEnding", "ResetEverything" })
+			Assert.NotNull (GameObject.Find (part));
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void SixClicksOpenTheCheatDialogToo ()
+	{
+		Home ();
+		Host.Tap ("HeartIcon");
+		Burst (6);
+		Assert.NotNull (GameObject.Find ("CheatingDialog"));
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void CheatAddsTypedHeartsAndCloses ()
+	{
+		SaveData.SaveHeartNum (1000);
+		Home ();
+		OpenCheat ();
 		BigInteger hearts = GameManager.GetHeartNum ();
 		InputField add = Find<InputField> ("CheatInputField");
 		add.text = "500";
@@ -228,9 +266,14 @@
 		Assert.Equal ((hearts + 500).ToString (), SaveData.LoadHeartNum ().ToString ());
 		Host.Step ();
 		Assert.Null (GameObject.Find ("CheatingDialog"));
-
-		Host.Tap ("HeartIcon");
-		Burst (6);
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void CheatTapCountStopsAtTenThousand ()
+	{
+		Home ();
+		OpenCheat ();
 		InputField taps = Find<InputField> ("TapCheatInputField");
 		// 10001 taps is refused and leaves the count at 0; 10000 is accepted.
 		taps.text = "10001";
@@ -242,18 +285,40 @@
 		Host.Step ();
 		Assert.Equal (10000f, SaveData.LoadTapNum ());
 		Assert.Null (GameObject.Find ("CheatingDialog"));
-
-		// The dialog is opened anew for each reset button.
-		foreach (string b in new[] { "ResetTap", "ResetHeart" }) {
-			Host.Tap ("HeartIcon");
-			Burst (5);
-			Host.Tap (b);
-		}
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void CheatResetsTapsAndHeartsOneAtATime ()
+	{
+		SaveData.SaveHeartNum (1000);
+		Home ();
+		// A tap count to reset, set through the dialog as the player would.
+		OpenCheat ();
+		InputField taps = Find<InputField> ("TapCheatInputField");
+		taps.text = "10000";
+		taps.onEndEdit.Invoke (taps.text);
+		Host.Step ();
+		Assert.Equal (10000f, SaveData.LoadTapNum ());
+		Assert.NotEqual ("0", SaveData.LoadHeartNum ().ToString ());
+		// The dialog is opened anew for each reset button, and each one clears its own count.
+		OpenCheat ();
+		Host.Tap ("ResetTap");
+		Assert.Equal (0f, SaveData.LoadTapNum ());
+		OpenCheat ();
+		Host.Tap ("ResetHeart");
 		Assert.Equal (0f, SaveData.LoadTapNum ());
 		Assert.Equal ("0", SaveData.LoadHeartNum ().ToString ());
-
-		Host.Tap ("HeartIcon");
-		Burst (5);
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void CheatStartsTheEnding ()
+	{
+		Home ();
+		OpenCheat ();
+		// Nothing has started the ending before the button.
+		Assert.False (GameManager.isEnding);
 		Host.Tap ("StartEnding");
 		// StartEnding sets the ending flag at once; a frame later the dialog is closed and the
 		// first farewell line is showing.
@@ -261,11 +326,18 @@
 		Host.Step ();
 		Assert.Null (GameObject.Find ("CheatingDialog"));
 		Assert.Equal (Line ("POTECHI_ENDING_MESSAGE1"), TextOf ("TutorialBottomText"));
-
+		// After a reload in the middle of the ending the cheat still opens.
 		SceneManager.LoadScene ("HomeScene");
 		Host.Step (2);
-		Host.Tap ("HeartIcon");
-		Burst (5);
+		OpenCheat ();
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void CheatResetEverythingStartsOver ()
+	{
+		Home ();
+		OpenCheat ();
 		Item speaker = SaveData.LoadItem (SaveData.ITEM_2);
 		// Set to 99 so the reset back to a fresh item's values shows.
 		speaker.heartGenPerLevel = speaker.heartNeededToUpgrade = 99;
